A list explorer over a fixed array or an ArrayList cannot be given its own item viewers for the inner list, although one over a MulticastingVector can. Callers with a plain collection should get the same full set of options, without wrapping their data first.

The comment above the createListExplorer overloads states the gap outright: the item view database is null in most of them, and only two overloads, both taking a MulticastingVector, set it. The only overload that forwards all seven arguments also takes a MulticastingVector. A caller holding an object[] or an ArrayList therefore has no way to say how the items of the inner list are viewed. The limit comes from the public surface alone. ListExplorer itself passes an itemViewDatabase to GUIFactory.createListViewer for elements as well as for a vector, and GUIFactoryWFC overrides doCreateListExplorer for both forms.

I add the full seven-argument form for object[] and for ArrayList, with the same parameter order as the MulticastingVector one. I prefer this to a shorter five-argument variant. A fifth parameter of type IViewerDatabase would probably compete with an ICommandDatabase in the same position on an existing overload, and a literal null there could then become ambiguous for callers that compile today. The seven-argument shape avoids that, and it also lets an array caller hand over a disposable. The ArrayList version copies into an array of Count slots, so the explorer works on the elements as they are at the call.

Take a call with an array of three objects, a string database, an image database, item viewers A, element viewers B, a null command database and a null disposable. At present it does not compile, because an object[] does not fit the MulticastingVector parameter. The nearest four-argument call takes B only and leaves the item view database null. With the new overload, A and B both reach doCreateListExplorer in their own positions. An empty ArrayList gives a zero-length array, and a null one throws when Count is read.

The one source-level effect I can foresee is that a seven-argument call with an untyped null as its first argument becomes ambiguous, which I accept because such a call has no list to explore. Both comments that describe which overloads set the item view database or pass a disposable become false, so they change too. A test should use a recording factory subclass and pin down that A and B are not swapped, that the command database and disposable arrive unchanged, and that adding to the ArrayList afterwards does not alter the array received.

@@ -167,8 +167,9 @@
         protected abstract ListExplorer doCreateListExplorer(MulticastingVector vector, IStringDatabase stringDatabase, IImageDatabase imageDatabase, IViewerDatabase itemViewerDatabase, IViewerDatabase elementViewDatabase, ICommandDatabase commandDatabase, System.IDisposable disposable);
         
         /// <summary>
-        /// Most createListExplorer overloads pass null for the item view database. Only the two
-        /// MulticastingVector overloads that take an itemViewDatabase parameter set it.
+        /// Most createListExplorer overloads pass null for the item view database. Only those that
+        /// take an itemViewDatabase parameter set it; for object[] and ArrayList that is the
+        /// seven-argument form.
         /// </summary>
         public static ListExplorer createListExplorer(object[] elements, IStringDatabase stringDatabase, IImageDatabase imageDatabase, IViewerDatabase elementViewDatabase)
         {
@@ -197,9 +198,20 @@
             return guiFactory.doCreateListExplorer(vector, stringDatabase, imageDatabase, null, elementViewDatabase, commandDatabase, null);
         }
         /// <summary>
-        /// Forwards all seven arguments unchanged. The ArrayList overload below is the only other
-        /// one that passes a disposable.
-        /// </summary>
+        /// The three seven-argument overloads forward everything they are given; the ArrayList one
+        /// makes the usual snapshot copy first. The only other overload that passes a disposable
+        /// is the ArrayList one without an item view database.
+        /// </summary>
+        public static ListExplorer createListExplorer(object[] elements, IStringDatabase stringDatabase, IImageDatabase imageDatabase, IViewerDatabase itemViewDatabase, IViewerDatabase elementViewDatabase, ICommandDatabase commandDatabase, System.IDisposable disposable)
+        {
+            return guiFactory.doCreateListExplorer(elements, stringDatabase, imageDatabase, itemViewDatabase, elementViewDatabase, commandDatabase, disposable );
+        }
+        public static ListExplorer createListExplorer(ArrayList vector, IStringDatabase stringDatabase, IImageDatabase imageDatabase, IViewerDatabase itemViewDatabase, IViewerDatabase elementViewDatabase, ICommandDatabase commandDatabase, System.IDisposable disposable)
+        {
+            object[] elements = new object[vector.Count];
+            vector.CopyTo(elements);
+            return guiFactory.doCreateListExplorer(elements, stringDatabase, imageDatabase, itemViewDatabase, elementViewDatabase, commandDatabase, disposable );
+        }
         public static ListExplorer createListExplorer(MulticastingVector vector, IStringDatabase stringDatabase, IImageDatabase imageDatabase, IViewerDatabase itemViewDatabase, IViewerDatabase elementViewDatabase, ICommandDatabase commandDatabase, System.IDisposable disposable)
         {
             return guiFactory.doCreateListExplorer(vector, stringDatabase, imageDatabase, itemViewDatabase, elementViewDatabase, commandDatabase, disposable );
